The scenario can tell whether a run is won, but not why it isn't. When checking, it already works out, for each required file, whether the file is missing, has the wrong contents or is correct, and it notes every exa that has not left. Then it collapses all of that into one yes or no and throws the detail away. The interface and any tests have no way to show a player which file is wrong or that an exa is still running. The scenario should let callers get that per-file and per-exa breakdown, and the entries that block the win, while the win check keeps giving the same answer.

Today `IsWon` does two jobs in one body. First it walks `requiredFiles`. For each one it looks up the host's movable file with the matching id and adds a `DiffReportEntry` for it: `FileIsMissing` when there is no such file, `FileIsCorrect` when `ExaValue.AreListsEqual` holds, and `FileHasWrongContents` otherwise. Next it adds an `ExaShouldNotExist` entry for every `SimExa` in `sim.Entities` that has not left. Only then does it return `report.All(entry => entry.IsFileCorrect())`. The list is a local, so once the boolean comes back every entry is lost.

That is the gap. The scenario is the only place that knows what the puzzle wants, and it already builds a precise account of how the current network differs from the goal. No caller can reach that account. Anything that wants to say "file 200 is missing from this host" or "an exa is still alive" would have to redo the lookup and comparison itself. That logic would then drift apart from the win rule.

The smallest honest fix is to split the method along the seam that already exists. The part that builds the list becomes a public `GetDiffReport` that returns it. `IsWon` then becomes one line that runs the same `All(entry => entry.IsFileCorrect())` over that result. Because the predicate and the entry-building code are unchanged, the win answer is the same for every state of the simulation.

On top of that I want `GetFailures`, which filters the report to the entries whose `IsFileCorrect()` is false. That is what a results panel or a test will ask for most often. It also gives the neat property that the run is won exactly when this list is empty, so it can never disagree with `IsWon`.

I considered caching the last report inside `IsWon`, so that a caller could read it after checking. I don't like it. It adds state whose freshness depends on call order, and the scenario holds no mutable state today apart from `PauseRequested`. Building the report is cheap: one scan per required file plus one pass over the entities. Rebuilding on demand is simpler and always current.

I also considered returning a tuple from `IsWon`, but that would change a signature other code may rely on. `IsWon` keeps its name and return type, and `Sim` only constructs the scenario and hands it out through `GetScenario`, so nothing there needs to change.

On ordering, the report lists required files in the order of `requiredFiles`, followed by the exa entries in entity order. I'll state that in the doc comments so callers can rely on it, and I'll add a short comment before the exa loop. The class summary also gets a sentence saying a run can be checked as a whole or broken down into entries, so the header doesn't only describe labels and drawing. The `IsWon` comment stays true as written. One thing I'm relying on rather than seeing here is that `ExaShouldNotExist` entries report `IsFileCorrect()` as false. That is probably so, since otherwise a leftover exa could never block a win, which contradicts the documented rule. Both `IsWon` and `GetFailures` lean on that same predicate, so they stay consistent either way.

Take an example with two required files and one exa still present, where the first file sits in its host with matching data and the second has not been created. Today `IsWon` builds [correct, missing, exa] internally and returns false; the caller learns only "false". With the split, `IsWon` still returns false. `GetDiffReport` returns those three entries in that order, and `GetFailures` returns [missing, exa]. Now suppose the exa leaves and the file is written with the wrong contents. The report becomes [correct, wrong contents], `IsWon` is false, and `GetFailures` holds only the wrong-contents entry. If there are no required files and no exas, the report is empty, `All` over it is true so `IsWon` is true, and `GetFailures` is empty. This matches today's vacuous answer.

Each call returns a fresh `List`, so a caller that sorts or trims it cannot disturb the scenario. A test should pin down three things: `IsWon()` equals `GetFailures().Count == 0` across the cases above, entries come in required-file order followed by exas, and a missing file yields exactly one entry rather than falling through to the contents check, which the existing `continue` guarantees.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// The goals of a run and what the recorder asks the puzzle to show. The network data gives no
-/// host labels and nothing extra to draw.
+/// host labels and nothing extra to draw. A run can be checked as a whole, or broken down into
+/// one report entry per required file and per exa still in the network.
 /// </summary>
 public class SimScenario
 {
@@ -24,6 +25,16 @@
     /// left.
     /// </summary>
     public bool IsWon()
+    {
+        return this.GetDiffReport().All(entry => entry.IsFileCorrect());
+    }
+
+    /// <summary>
+    /// One entry per required file, in the order the files are required, saying whether the file
+    /// is missing, has the wrong contents or is correct, followed by one entry per exa that has
+    /// not left. A new list is built on every call.
+    /// </summary>
+    public List<DiffReportEntry> GetDiffReport()
     {
         var report = new List<DiffReportEntry>();
         foreach (SimRequiredFile required in this.requiredFiles)
@@ -46,12 +57,22 @@
             }
         }
 
+        // Exas still in the network come after all the file entries.
         foreach (SimExa exa in this.sim.Entities.OfType<SimExa>().Where(e => !e.HasLeft))
         {
             report.Add(DiffReportEntry.ExaShouldNotExist(exa));
         }
 
-        return report.All(entry => entry.IsFileCorrect());
+        return report;
+    }
+
+    /// <summary>
+    /// The entries of the report that keep the run from being won, in report order. Empty exactly
+    /// when the run is won.
+    /// </summary>
+    public List<DiffReportEntry> GetFailures()
+    {
+        return this.GetDiffReport().Where(entry => !entry.IsFileCorrect()).ToList();
     }
 
     public void Update(float ticksPerSecond, float delta, bool a)
